Editing a numeric array's font attributes makes the panel do work and raise the unsaved mark when nothing has changed. One text color pick can redraw the design surface twice, because showing the converted color in the button can raise the change event again. A font, alignment, color or transparency event that leaves the stored setting as it was still redraws and marks the project unsaved. A real change should cause one redraw and one unsaved mark. An event that changes nothing should cause neither, so the unsaved state can be trusted. The color buttons must keep showing the stored color.

The panel has five change handlers, one each for font, alignment, foreground color, background color and transparency, and they share a shape. Each writes the control's value into the SF_NumericArray, calls _ds.RedrawContent(true), and then sets ProjectSaved to false if the designer host has a project. None of them asks whether the value it writes differs from the one already stored. The handlers treat "the control raised an event" as if it meant "the component changed", and those are different things.

The gap is easiest to see in the two color handlers, because they cause extra events themselves. The picked color goes through ImageProcess.ColorConvert with m.ColorType, the result is stored, and the stored color is assigned back to SelectColor so the button shows what the component really holds. The existing comment admits that this assignment may raise the event once more with the converted value. When it does, the nested call runs the complete handler, including its redraw and its unsaved mark, and then the outer call does both again.

Take an example in which the stored foreground is black, the user picks (250, 10, 10), and the conversion for the current color type yields (248, 8, 8). Those numbers are only an illustration; the real result depends on the color type. Today the outer call stores (248, 8, 8) and assigns it to the button. The button's color moves from (250, 10, 10) to (248, 8, 8), so the event can fire again. The nested call converts (248, 8, 8), stores it, redraws and marks the project unsaved. Control returns to the outer call, which redraws and marks a second time. One pick costs two full redraws.

Now take the same pick when (248, 8, 8) is already the stored color. Nothing about the component is different afterwards, yet the present lines still redraw up to twice and set ProjectSaved to false. That second effect bothers me more than the wasted drawing. The user is probably asked to save a project whose content is the same as what was last saved, and a mark that appears without cause soon stops being believed.

The other three handlers have the milder form of the same fault. If the font control reports a selection equal to the font already in PropFont.Font, the handler still redraws and marks the project. Whether that control raises its event when the same font is confirmed again is something I would still check, but the handler should not depend on the answer. The same reasoning covers the alignment box.

The remedy I choose is to compare against the stored value and let only a real difference lead to the redraw and the mark. For font, alignment and transparency the test comes first: if the stored value equals the control's value, the handler returns. For the colors the test has to come after the conversion, since the raw pick says little about whether the stored color will move. So each color handler remembers the stored color in before, stores the converted one, shows it in the button, and compares the stored color with before at the end.

This also settles the nested event without any special treatment. In the first example the outer call remembers black, stores (248, 8, 8) and assigns the button. The nested call remembers (248, 8, 8), converts it to itself, stores the same value and finds no difference, so it neither redraws nor marks. The outer call then compares (248, 8, 8) with black, finds a difference, and does the work once. In the second example both calls find no difference, and the project keeps whatever saved state it had.

I considered suppressing the nested event instead, either with a flag or by detaching the handler around the SelectColor assignment. Either would remove the double redraw, but neither would help when a pick converts to the color already stored, so the comparison would be needed anyway. Once the comparison exists, the suppression adds state that has to be restored correctly and buys almost nothing. The one thing it would still cover is a conversion that is not stable, where converting an already converted color gives a third color. That is probably not how ColorConvert behaves, since a color already within the component's color type should stay put, but it deserves a check.

Assigning the button must stay unconditional. If a pick converts to the color that is already stored, the button still shows the raw pick at that moment, and returning before the write-back would leave it displaying (250, 10, 10) while the component holds (248, 8, 8). That is why the color handlers cannot simply copy the early return used by the other three. It is also the mistake someone tidying this later is most likely to make, so the comment above the conversion says why the write-back matters and what happens in the nested call.

For the colors I compare Color values directly and not their ARGB numbers. Color equality also takes account of whether a color is a named one, so a stored Color.Red and a converted unnamed (255, 0, 0) count as different. That errs on the side of marking the project when the stored value has been replaced by another kind of value. The first such pick may set the mark although the shade looks the same; after that the stored value comes from the conversion, so repeating the pick should compare equal.

For the font I use object.Equals, which goes to Font's own comparison of family, size, style and the like, so two separate Font objects describing the same font are treated as equal. It also copes with either side being null, so the comparison adds no new way to fail. Alignment and transparency are plain values and need only ==. A check box normally flips when its event fires, so its test rarely matters, but it does when the component already holds the value the box has just moved to.

With the decision made in each handler, the consequence is identical in all five, so I gather it into a private method, RedrawAndMarkUnsaved. It keeps the present order, redraw first and then the mark, and keeps the test for a designer host without a project. Five copies of those lines would let the handlers drift apart again. The summary comment at the top currently says that each handler redraws and marks the project unsaved, which will no longer hold for every event, so it has to state the condition.

What others can notice is limited to fewer redraws and fewer unsaved marks. A real change still writes the same value into the same property, still redraws with true, and still sets ProjectSaved to false. An event that changes nothing no longer touches ProjectSaved at all; it does not set it to true, so a project that is already unsaved because of some other edit stays unsaved.

A test should use a design surface that counts RedrawContent calls and a project whose ProjectSaved starts as true. Picking a color that the conversion alters should give exactly one redraw, ProjectSaved false and a button equal to the stored color. Picking a color that converts to the stored one should give no redraw, ProjectSaved still true, and the button again showing the stored color. The same pair of cases, one real change and one equal value, should be pinned for font and alignment, along with a real change when the designer host has no project.

@@ -1,9 +1,9 @@
 /*
  * An attribute panel that edits an SF_NumericArray's font, alignment, text colors and background
  * transparency. DataSource binds the component and design surface. UpdateData fills the controls
- * from the component. Each change handler writes one control's value back, redraws the design
- * surface and marks the project unsaved. RedrawAllContent reloads the captions from resources for
- * the UI language.
+ * from the component. Each change handler writes one control's value back and, only when the
+ * stored value really changes, redraws the design surface and marks the project unsaved.
+ * RedrawAllContent reloads the captions from resources for the UI language.
  */
 using DevExpress.XtraEditors;
 using Vallera.DalmeRio.Design;
@@ -271,83 +271,102 @@
             }
 
             SF_NumericArray m = _Component as SF_NumericArray;
+            // Selecting a font equal to the stored one is not an edit, even when the control hands
+            // over a different Font object.
+            if (object.Equals(m.PropFont.Font, fontControl1.SelectFont))
+            {
+                return;
+            }
+
             m.PropFont.Font = fontControl1.SelectFont;
+            RedrawAndMarkUnsaved();
+        }
+
+        private void sF_AlignComboBox1_ValueChanged(object sender, EventArgs e)
+        {
+            if (_Component == null)
+            {
+                return;
+            }
+
+            SF_NumericArray m = _Component as SF_NumericArray;
+            if (m.PropFont.Align == sF_AlignComboBox1.Value)
+            {
+                return;
+            }
+
+            m.PropFont.Align = sF_AlignComboBox1.Value;
+            RedrawAndMarkUnsaved();
+        }
+
+        private void TextForeColorBT_OnColorChanged(object sender, EventArgs e)
+        {
+            if (_Component == null)
+            {
+                return;
+            }
+
+            SF_NumericArray m = _Component as SF_NumericArray;
+            Color before = m.PropText.ForeColor;
+            // The chosen color is converted to the component's color type and always shown back in
+            // the button, so the panel shows the color actually stored. Setting SelectColor again
+            // may raise this event once more with the converted value; that nested call finds the
+            // color already stored and so neither redraws nor marks the project.
+            m.PropText.ForeColor = ImageProcess.ColorConvert(TextForeColorBT.SelectColor, m.ColorType);
+            TextForeColorBT.SelectColor = m.PropText.ForeColor;
+            if (m.PropText.ForeColor != before)
+            {
+                RedrawAndMarkUnsaved();
+            }
+        }
+
+        private void TextBackColorBT_OnColorChanged(object sender, EventArgs e)
+        {
+            if (_Component == null)
+            {
+                return;
+            }
+
+            SF_NumericArray m = _Component as SF_NumericArray;
+            Color before = m.PropText.BackColor;
+            // Same conversion, write-back and comparison as for the foreground color, applied to
+            // the text background.
+            m.PropText.BackColor = ImageProcess.ColorConvert(TextBackColorBT.SelectColor, m.ColorType);
+            TextBackColorBT.SelectColor = m.PropText.BackColor;
+            if (m.PropText.BackColor != before)
+            {
+                RedrawAndMarkUnsaved();
+            }
+        }
+
+        private void BackTransparentCK_CheckedChanged(object sender, EventArgs e)
+        {
+            if (_Component == null)
+            {
+                return;
+            }
+
+            SF_NumericArray m = _Component as SF_NumericArray;
+            if (m.PropText.BackTransparent == BackTransparentCK.Checked)
+            {
+                return;
+            }
+
+            // When true, DrawText-style painting skips filling the text background.
+            m.PropText.BackTransparent = BackTransparentCK.Checked;
+            RedrawAndMarkUnsaved();
+        }
+
+        /// <summary>
+        /// Follows up a real change of the component. The change handlers call it only after a
+        /// stored value has become different.
+        /// </summary>
+        private void RedrawAndMarkUnsaved()
+        {
             // Redrawing needs the design surface from DataSource; the change is then shown at once
             // on the design surface.
             _ds.RedrawContent(true);
-            // Any edit marks the project unsaved, unless the designer host has no project.
-            if (_Component.DesignerHost.Project != null)
-            {
-                _Component.DesignerHost.Project.ProjectSaved = false;
-            }
-        }
-
-        private void sF_AlignComboBox1_ValueChanged(object sender, EventArgs e)
-        {
-            if (_Component == null)
-            {
-                return;
-            }
-
-            SF_NumericArray m = _Component as SF_NumericArray;
-            m.PropFont.Align = sF_AlignComboBox1.Value;
-            _ds.RedrawContent(true);
-            if (_Component.DesignerHost.Project != null)
-            {
-                _Component.DesignerHost.Project.ProjectSaved = false;
-            }
-        }
-
-        private void TextForeColorBT_OnColorChanged(object sender, EventArgs e)
-        {
-            if (_Component == null)
-            {
-                return;
-            }
-
-            SF_NumericArray m = _Component as SF_NumericArray;
-            // The chosen color is converted to the component's color type and shown back in the
-            // button, so the panel shows the color actually stored. Setting SelectColor again may
-            // raise this event once more with the converted value.
-            m.PropText.ForeColor = ImageProcess.ColorConvert(TextForeColorBT.SelectColor, m.ColorType);
-            TextForeColorBT.SelectColor = m.PropText.ForeColor;
-            _ds.RedrawContent(true);
-            if (_Component.DesignerHost.Project != null)
-            {
-                _Component.DesignerHost.Project.ProjectSaved = false;
-            }
-        }
-
-        private void TextBackColorBT_OnColorChanged(object sender, EventArgs e)
-        {
-            if (_Component == null)
-            {
-                return;
-            }
-
-            SF_NumericArray m = _Component as SF_NumericArray;
-            // Same conversion and write-back as for the foreground color, applied to the text
-            // background.
-            m.PropText.BackColor = ImageProcess.ColorConvert(TextBackColorBT.SelectColor, m.ColorType);
-            TextBackColorBT.SelectColor = m.PropText.BackColor;
-            _ds.RedrawContent(true);
-            if (_Component.DesignerHost.Project != null)
-            {
-                _Component.DesignerHost.Project.ProjectSaved = false;
-            }
-        }
-
-        private void BackTransparentCK_CheckedChanged(object sender, EventArgs e)
-        {
-            if (_Component == null)
-            {
-                return;
-            }
-
-            SF_NumericArray m = _Component as SF_NumericArray;
-            // When true, DrawText-style painting skips filling the text background.
-            m.PropText.BackTransparent = BackTransparentCK.Checked;
-            _ds.RedrawContent(true);
+            // A real change marks the project unsaved, unless the designer host has no project.
             if (_Component.DesignerHost.Project != null)
             {
                 _Component.DesignerHost.Project.ProjectSaved = false;
